The payment-status lookup returns null whenever it cannot produce a trade status: when the server is unreachable, when the API call throws, when the API reports an error without a response body, and when the response is simply empty. Callers polling an Alipay or WeChat order cannot tell these cases apart. They cannot show the cashier a useful message or decide whether to retry. Every failed lookup should come back as a result marked as an error, with a readable reason. Successful lookups and responses that carry their own error fields should behave exactly as today.

Today `Excute` sends the query to `OnlineExcute` when `ClientUtils.ServerConnected()` is true and to `OfflineExcute` otherwise. The offline path returns null straight away. The online path builds a `SearchAliAndWechatPayRequest`, runs it with the current user's token, and maps six fields of the response into an `OrderQueryResultEntity`. It returns null in two places, after any exception and after a call that yields a null response, and the offline path makes a third. The inline comment admits the first two are indistinguishable. The null in the error case has a specific cause. When `result.IsError` is true the error code and message go to the log and are then dropped. Only `result.Response` survives, and if that is null the caller gets null too.

This matters because the lookup's whole job is to tell the till whether a scanned payment went through. The bill plugin and the payment view model both call `Excute` repeatedly while a payment is pending, and a test calls it with a fixed out trade number. A null gives none of them anything to show or to branch on. "Server offline", "network timeout" and "trade does not exist" all look the same.

The entity already has what is needed: `IsError` and `ErrorMsg` are copied from the response on the success path. So I want every failure path to return an entity with `IsError` set and `ErrorMsg` holding the reason, and `TradeStatus` left unset. I put the construction in one small private static helper that takes the message. That avoids repeating the three assignments in four places, and it keeps the helper off the public surface, since callers only need the entity. I am assuming `IsError` is a bool and `ErrorMsg` a string. That matches how the response values are assigned to them today, but it is worth confirming against the entity definition.

I considered a different fix: throwing a dedicated exception and letting callers catch it. The current style is to log and return, and the entity already has error fields, so reusing those fits better. I also left `ErrorCode` alone on the failure paths. The API result's code may not have the same type as the entity's field. Putting the code into the message text through `string.Format` is safe whatever its type.

The messages follow the Chinese wording already used in the log lines. For an API error without a body, the message is "接口处理异常：Code:{0},原因:{1}" filled with `result.ErrorCode` and `result.ErrorMessage`. The log line itself stays as it is. For an exception, the message is "支付查询异常：" followed by `ex.Message`, and the existing "支付异常" log call still runs first. For an empty response it is "支付查询无返回结果". Offline it is "服务器未连接，无法查询支付状态". When `result.IsError` is true but a response body came back anyway, I keep today's behaviour and map that body, because it may carry more precise error fields of its own. Only a missing body triggers the early return. If `client.Execute` itself returned null, reading `result.IsError` would throw and the catch block would turn that into an error entity as well.

Two examples. The first is offline: `AtypeId = "1"` and `OutTradeNo = "LS-134567890123456789"`, as in the test. Today that yields null. With the new lines it yields an entity with `IsError` true, `ErrorMsg` "服务器未连接，无法查询支付状态", and `TradeStatus` unset. The second is online, where the API answers with code 40004, message "交易不存在" and no body. Today that logs the error and returns null. Afterwards it logs the same line and returns an entity whose `ErrorMsg` is "接口处理异常：Code:40004,原因:交易不存在". A successful query still returns the same six mapped fields as before.

This is a change callers will notice. Any caller that tests only `result == null` will now receive an error entity instead, and must look at `IsError`, or at a missing `TradeStatus`, before treating the order as paid. The bill plugin and the view model probably already read `IsError` or `TradeStatus` on the entity they get back, but that still has to be checked in each of their call sites. The method signatures and the `IOnlineOffline` contract stay the same, so everything still compiles.

The comments need updating in step. The header currently says the lookup "returns null when it is not" reachable. The inline comments say the offline path "always yields null" and that an exception and a null response both produce null. All of these become false, so I rewrite them to describe the error entity.

A test should pin down a few things. The offline call returns a non-null entity with `IsError` true and the offline message. A thrown exception surfaces its message inside `ErrorMsg`. An API error with no body produces the code-and-reason message. An API error with a body still maps the body's own `IsError`, `ErrorMsg` and `ErrorCode` unchanged.

@@ -1,8 +1,11 @@
 /*
- * Looks up a payment order's trade status through the central API when the server is reachable,
- * and returns null when it is not. Excute picks the online or offline path on each call. The
- * online path sends the account type id and the out trade number with the current user's token,
- * then copies selected response fields into an OrderQueryResultEntity.
+ * Looks up a payment order's trade status through the central API when the server is reachable.
+ * Excute picks the online or offline path on each call. The online path sends the account type
+ * id and the out trade number with the current user's token, then copies selected response
+ * fields into an OrderQueryResultEntity.
+ * Every failed lookup (no server connection, an exception, an API error without a response body,
+ * or an empty response) yields an entity with IsError set and a readable ErrorMsg instead of
+ * null, so callers can tell why no trade status is available.
  */
 using Welrera.Retail.Common;
 using Welrera.Retail.Common.Business;
@@ -42,23 +45,29 @@
             try
             {
                 WelreraResult<SearchAliAndWechatPayResponse> result = client.Execute(model, CurrentAuthHelper.CurrentUser.AuthToken);
-                // An API-level error is only logged; the response, which may carry its own error
-                // fields, is still mapped below.
+                // An API-level error is logged. A response that still carries its own error fields
+                // is mapped below; without a response the API error itself is returned.
                 if (result.IsError)
                 {
                     Common.Loger.WriteErrorLog(string.Format("接口处理异常：Type:{0},Code:{1},原因:{2},requestLogID:{3}", "AliAndWechatPay", result.ErrorCode, result.ErrorMessage, result.RequestId));
+                    if (result.Response == null)
+                    {
+                        return CreateErrorResult(string.Format("接口处理异常：Code:{0},原因:{1}", result.ErrorCode, result.ErrorMessage));
+                    }
                 }
                 response = result.Response;
             }
             catch (Exception ex)
             {
                 Common.Loger.WriteErrorLog("支付异常", ex);
-                // An exception and a null response both produce null, so callers cannot tell a
-                // failed call from an empty result.
-                return null;
+                // An exception is reported as an error result carrying its message, so callers
+                // can tell a failed call apart from an empty result.
+                return CreateErrorResult(string.Format("支付查询异常：{0}", ex.Message));
             }
             if (response == null)
-                return null;
+            {
+                return CreateErrorResult("支付查询无返回结果");
+            }
             var entity = new OrderQueryResultEntity();
             entity.ApiType = response.ApiType;
             entity.IsError = response.IsError;
@@ -71,8 +80,20 @@
 
         public OrderQueryResultEntity OfflineExcute(OrderQueryEntity request)
         {
-            // The offline path does no lookup and always yields null.
-            return null;
+            // The offline path does no lookup; it reports that the server cannot be reached.
+            return CreateErrorResult("服务器未连接，无法查询支付状态");
+        }
+
+        /// <summary>
+        /// Builds a result for a failed lookup: IsError is set, ErrorMsg holds the reason and
+        /// TradeStatus is left unset.
+        /// </summary>
+        private static OrderQueryResultEntity CreateErrorResult(string message)
+        {
+            var entity = new OrderQueryResultEntity();
+            entity.IsError = true;
+            entity.ErrorMsg = message;
+            return entity;
         }
     }
 }
